When a bill of materials is removed and its table cannot be described, the caller only learns that there is no description. Nothing says whether the cut-list flag, the anchor, the titles or the position was at fault, so the loss cannot be explained. Let a caller that asks receive the reason for every read that prevented it. Callers that do not ask must see no difference.

AsRemoved describes a table only when everything needed to rebuild it can be read, and returns null otherwise. That all-or-nothing rule is right, because a half-described table would be rebuilt wrongly. What is missing is the reason. A table that fails the ITableAnnotation cast, one with no feature, one whose anchor cannot be read and one whose position comes back too short all end in the same bare null. The diagnostics exist at that moment: type, cutList, anchor, titles and position are ComRead values carrying a Source and a Diagnostic, and both are dropped on return.

The obvious alternative is to return a ComRead of RemovedBom, in keeping with the reads around it. However, the table edit operation calls AsRemoved with just the table and tests for a nullable result, so a new return type would force a change there. It would also have room for one source and one diagnostic, whereas several reads can fail together. I prefer an optional collection that the caller hands in. Left out, it is null, nothing is added, and the result is decided by the same conditions in the same order as now.

The first guard joins two different failures, so I split it: the failed cast reports NotATable, and the missing feature reports what the feature read said. Either one ends the method at once, since the table cannot be described after it. The later guard is different, because all five reads have already been made by then. There I report each one that fell short, so that somebody looking into a failure sees the whole picture in one go. Numbering stays out of it: it is the one read allowed to fail, so it never causes the null and should not be listed as a cause.

The position needs care, because it can be read successfully and still be unusable. Take a read that yields the single value 0.1. The present condition wants a length of at least 2, so the method returns null and says nothing. With the new lines it still returns null, and the collection gains one entry: the position's Source followed by "nothing usable was returned", since a successful read probably has no diagnostic of its own. An empty diagnostic gets the same wording, so an entry never ends in a bare colon. If the type and the anchor both fail while the rest succeed, today's answer is again null; the new lines give null plus two entries, type first and then anchor.

A test should pin down that a table which can be described leaves the collection empty, including when only the numbering read fails. It should also check that two failed reads give two entries in order, that a one-value position gives an entry, and that calling with the table alone returns null in each failing case without throwing. The entries are meant for people to read, so callers should not parse them.

@@ -131,16 +131,39 @@
         return ComRead<IReadOnlyList<string>>.Measured(numbers, "ITableAnnotation.Text2");
     }
 
+    /// <summary>Adds one read to <paramref name="shortfalls"/> when it gave nothing usable.</summary>
+    private static void Report(
+        ICollection<string>? shortfalls, bool usable, string source, string? diagnostic)
+    {
+        if (usable)
+            return;
+        // A read can succeed and still be unusable, and then it has no diagnostic of its own.
+        string reason = diagnostic is { Length: > 0 } ? diagnostic : "nothing usable was returned";
+        shortfalls?.Add($"{source}: {reason}");
+    }
+
     /// <summary>
     /// The table as the drawing holds it, read from the live object: its title,
     /// where it is anchored, where it is, and each column's title and what fills it.
-    /// </summary>
-    public static RemovedBom? AsRemoved(IBomTableAnnotation bom)
-    {
+    /// When it is null, <paramref name="shortfalls"/> gains each read that prevented it.
+    /// </summary>
+    public static RemovedBom? AsRemoved(
+        IBomTableAnnotation bom, ICollection<string>? shortfalls = null)
+    {
+        if (bom is not ITableAnnotation table)
+        {
+            Report(shortfalls, false, "ITableAnnotation", NotATable);
+            return null;
+        }
+
         // No feature means there is no table type or cut-list flag to rebuild from, so the table
         // is not described at all.
-        if (bom is not ITableAnnotation table || Feature(bom).Value is not { } feature)
+        ComRead<IBomFeature> builtBy = Feature(bom);
+        if (builtBy.Value is not { } feature)
+        {
+            Report(shortfalls, false, builtBy.Source, builtBy.Diagnostic);
             return null;
+        }
 
         ComRead<int> type = TableType(feature);
         ComRead<int> numbering = NumberingType(feature);
@@ -155,7 +178,16 @@
         if (!type.IsMeasured || !cutList.IsMeasured || !anchor.IsMeasured
             || titles.Value is not { } everyTitle
             || position.Value is not { Length: >= 2 } at)
+        {
+            // Every read is checked again, so the caller hears of all that failed, not the first.
+            Report(shortfalls, type.IsMeasured, type.Source, type.Diagnostic);
+            Report(shortfalls, cutList.IsMeasured, cutList.Source, cutList.Diagnostic);
+            Report(shortfalls, anchor.IsMeasured, anchor.Source, anchor.Diagnostic);
+            Report(shortfalls, titles.Value is not null, titles.Source, titles.Diagnostic);
+            Report(shortfalls, position.Value is { Length: >= 2 },
+                position.Source, position.Diagnostic);
             return null;
+        }
 
         // The column index is taken before untitled columns are dropped, so kinds and sizes are
         // read from the table's real columns. For example, titles "ITEM", "" and "QTY" keep
